The array exposes UpdateX, UpdateY and UpdateZ next to the Form transforms, and the constructor creates them, but Update never reads them. A scene that sets one of them gets no visible result. The copies along a chain can only differ by the chain's step, so an array cannot shrink, twist or grow its shapes along a chain while keeping the spacing that the Form transform sets.

Each Update transform should reshape the copies of its own axis, compounding once per step from the centre copy outward, with backward chains undoing it. Copy counts and everything else should stay as they are.

Update currently reads only FormX, FormY, FormZ and Start. It stores the three form matrices in fields named UpdateXMat, UpdateYMat and UpdateZMat. Those names suggest they once held, or were meant to hold, the Update transforms. The public UpdateX, UpdateY and UpdateZ fields are constructed and never read again, so any value a user puts in them is silently dropped. That is a real gap in the class's own feature set: three public knobs that look meaningful and do nothing.

Before deciding what they should do, I look at what the Form transforms already do and what they cannot do. AddChain multiplies step * m on every iteration. With Direct3D's row vectors, copy n along a chain is the shape transformed by step^n and then by Start. The step acts on the shape's own space. Its rotation and scale therefore compound with its translation: scaling the step also scales the distance to the next copy, and rotating it bends the whole chain. A form transform can make a spiral or a shrinking perspective row, but it cannot keep the copies evenly spaced while their size or orientation changes.

The natural meaning for UpdateX, and the one that fills that gap, is a second transform that also compounds once per step along the X chains. It applies to the shape alone, before the form's placement. Copy n along the forward X chain becomes the shape transformed by UpdateX^n, then by FormX^n, then by Start. The update's rotation and scale then act about the shape's own centre, which is the origin since m_Shape is unit-sized and centred there. The form alone keeps deciding where that centre lands. If the update holds a translation, it offsets each copy within its slot, and that offset compounds as well. That is consistent and predictable, so I will not forbid it.

Backward chains already step by Matrix.Invert of the form, so that each backward copy undoes one forward step. The update has to follow the same rule, or the two halves of a chain would behave asymmetrically. A backward copy therefore takes the inverse of the update per step. With UpdateX scaling by 0.5, the forward copies get smaller away from the centre and the backward copies get larger. That mirrors exactly what a scaling FormX does to the backward chain today.

The centre copy stays as it is. AddCopy(start) is zero steps along every chain, so it gets no update. This also means the copy at Start is untouched by any Update transform, which matches how it is untouched by the forms.

For the implementation I keep the structure of Update, Begin, AddChain and AddCopy. The form matrices move into new private fields FormXMat, FormYMat and FormZMat, so the code reads as what it is. UpdateXMat, UpdateYMat and UpdateZMat then take the matrices of UpdateX, UpdateY and UpdateZ, which their names always implied. They are private, so nothing outside the class can depend on them.

AddChain gains an update parameter and keeps a second accumulator, started at Matrix.Identity. Each step does m = step * m as before, then shape = update * shape, and AddCopy receives shape * m. Since shape is a power of a single matrix, the order of multiplication inside the accumulation makes no difference. The order in the final product does matter: shape * m under row vectors applies the update before the placement, which is the whole point. AddCopy itself stays unchanged, because it already transforms every shape vertex by one matrix.

I consider the alternative that the names might invite: apply UpdateX to FormX on each call to Update, so the array drifts frame by frame. That would make the result depend on how often Update is called rather than on the transforms' current values. It would also change Form fields that callers set and may read back, and a scene could no longer be scrubbed to an arbitrary time. The per-step reading keeps Update a pure function of the public transforms.

I also consider folding the update into the step matrix, as update * step. That would not work. The next iteration would then multiply the accumulated update into the placement as well, and the spacing would change again. Keeping two separate accumulators is the only way to keep spacing and shape independent.

An example with a Quad, xf = 2, FormX.TransX = 1, Start at identity, UpdateX scaling X by 0.5 and the other chains empty. Today the update is ignored and the copies span x from -0.5 to 0.5, from 0.5 to 1.5, and from 1.5 to 2.5. With the new lines the centre copy is unchanged. Copy 1 is scaled by 0.5 and spans 0.75 to 1.25. Copy 2 is scaled by 0.25 and spans 1.875 to 2.125. The centres stay at 0, 1 and 2, and the widths halve along the chain. With xb = 1 as well, the backward copy today spans -1.5 to -0.5. With the new lines it is scaled by 2 and spans -2 to 0, still centred at -1.

Compatibility rests on the default Transform2. The existing callers never set UpdateX, UpdateY or UpdateZ, and because FormY and FormZ are left at their defaults in such scenes, a fresh Transform2 probably yields the identity matrix. If so, every accumulated update is the identity, shape * m equals m, and every vertex position is exactly what it is today. That holds for the tentacle arrays of 221 copies and for the quad array in the tests. Copy count, vertex count, index buffer, texture coordinates and the primitive count passed to DrawIndexedPrimitives do not change. The existing assertion of 8 primitives therefore still holds. This assumption about the default still has to be checked against Transform2 before I rely on it in a test.

There is one edge case. An update that scales by zero along some axis is singular, and its inverse for a backward chain is not meaningful. The forms already have the same weakness through Matrix.Invert, and the backward chains are empty unless xb, yb or zb is nonzero, so I treat it the same way rather than invent a special rule. A zero scale on a forward-only chain just flattens the copies after the first step, which is a legitimate effect.

The comments have to follow the change. The file header says positions come from Start and the Form transforms. The constructor and Update summaries describe copy n as moved only by the form. The field comments need to say what each Form and Update transform controls. The backward-chain comment in Update must mention that the update is undone too. The comment in AddChain that explains the row-vector order must now cover the extra accumulator and still note that Matrix is a struct, so the caller's start is unaffected.

A test should pin down positions, not only counts. The harness probably only reports draws and primitive counts, so the most reliable check may be to compare the vertex positions that Update produces. The first check is that an array with identity updates produces the same positions as before. The second is the example above: scaling UpdateX by 0.5 keeps the copy centres at 0, 1 and 2 while halving the widths. The third is a backward copy with xb = 1 growing to width 2 around -1. The primitive count should be asserted unchanged whenever updates are set.

@@ -2,9 +2,10 @@
  * Builds one indexed triangle-list mesh holding many textured copies of a small unit shape (quad,
  * triangle, cube or open tube segment) and draws it with a single call. The constructor fixes the
  * copy count from the six chain lengths, sets every vertex's color and texture coordinates once,
- * and writes the index buffer once. Update recomputes all copy positions from Start and the Form
- * transforms, writes them through Begin, AddCopy, AddChain and AddVertices into verts, and uploads
- * them to the vertex buffer. Render sets blend, texture and device state and draws whatever
+ * and writes the index buffer once. Update recomputes all copy positions from Start, the Form
+ * transforms that step each chain and the Update transforms that reshape each copy along it,
+ * writes them through Begin, AddCopy, AddChain and AddVertices into verts, and uploads them to
+ * the vertex buffer. Render sets blend, texture and device state and draws whatever
  * positions the last Update wrote.
  */
 using System.Drawing;
@@ -24,13 +25,46 @@
 	public class ObjectArray2 {
 		public GraphicsEngine.SpriteBlend BlendMode;
 		public Material ArrayMaterial;
+		/// <summary>
+		/// Places the centre copy and, through it, every chain.
+		/// </summary>
 		public Transform2 Start;
+		/// <summary>
+		/// One step along the X chains, applied in the copy's own space: its rotation and scale
+		/// also act on the distance to the next copy.
+		/// </summary>
 		public Transform2 FormX;
+		/// <summary>
+		/// One step along the Y chains; see FormX.
+		/// </summary>
 		public Transform2 FormY;
+		/// <summary>
+		/// One step along the Z chains; see FormX.
+		/// </summary>
 		public Transform2 FormZ;
+		/// <summary>
+		/// Reshapes the copies of the X chains about their own centre: copy n gets it n times
+		/// before FormX places it, so the spacing set by FormX stays. Backward copies get its
+		/// inverse. The centre copy is never reshaped.
+		/// </summary>
 		public Transform2 UpdateX;
+		/// <summary>
+		/// Reshapes the copies of the Y chains; see UpdateX.
+		/// </summary>
 		public Transform2 UpdateY;
+		/// <summary>
+		/// Reshapes the copies of the Z chains; see UpdateX.
+		/// </summary>
 		public Transform2 UpdateZ;
+		/// <summary>
+		/// The form matrices read by the last Update.
+		/// </summary>
+		Matrix FormXMat;
+		Matrix FormYMat;
+		Matrix FormZMat;
+		/// <summary>
+		/// The update matrices read by the last Update.
+		/// </summary>
 		Matrix UpdateXMat;
 		Matrix UpdateYMat;
 		Matrix UpdateZMat;
@@ -64,7 +98,8 @@
 
 		/// <summary>
 		/// One copy of the source object at Start, then chains of copies stepping by FormX, FormY
-		/// and FormZ: xf forward and xb backward along X, and so on.
+		/// and FormZ and reshaped step by step by UpdateX, UpdateY and UpdateZ: xf forward and xb
+		/// backward along X, and so on.
 		/// </summary>
 		public ObjectArray2(GraphicsEngine.Node node, SourceObject source, GraphicsEngine.Image image, int xf, int xb, int yf, int yb, int zf, int zb) {
 			m_Node = node;
@@ -142,26 +177,33 @@
 		}
 
 		/// <summary>
-		/// Places the copies: copy n along a chain is the source object moved by n steps of the
-		/// chain's form in its own space, then by Start.
+		/// Places the copies: copy n along a chain is the source object reshaped by n steps of the
+		/// chain's update about its own centre, then moved by n steps of the chain's form in its
+		/// own space, then by Start. For example, with FormX moving one unit and UpdateX halving
+		/// the width, the X copies stay one unit apart while each is half as wide as the last.
 		/// </summary>
 		public void Update() {
-			UpdateXMat = FormX.GetMatrix();
-			UpdateYMat = FormY.GetMatrix();
-			UpdateZMat = FormZ.GetMatrix();
+			FormXMat = FormX.GetMatrix();
+			FormYMat = FormY.GetMatrix();
+			FormZMat = FormZ.GetMatrix();
+			UpdateXMat = UpdateX.GetMatrix();
+			UpdateYMat = UpdateY.GetMatrix();
+			UpdateZMat = UpdateZ.GetMatrix();
 			Matrix start = Start.GetMatrix();
 
 			// Begin must come first, and the seven calls below write 1 plus the six chain counts,
 			// exactly the copies the constructor sized verts for.
 			Begin();
+			// The centre copy is zero steps along every chain, so no update reshapes it.
 			AddCopy(start);
-			AddChain(start, UpdateXMat, m_xf);
-			// Backward chains step by the inverse, so each backward copy undoes one forward step.
-			AddChain(start, Matrix.Invert(UpdateXMat), m_xb);
-			AddChain(start, UpdateYMat, m_yf);
-			AddChain(start, Matrix.Invert(UpdateYMat), m_yb);
-			AddChain(start, UpdateZMat, m_zf);
-			AddChain(start, Matrix.Invert(UpdateZMat), m_zb);
+			AddChain(start, FormXMat, UpdateXMat, m_xf);
+			// Backward chains step by the inverses, so each backward copy undoes one forward step
+			// of both the form and the update: a shrinking forward chain grows backward.
+			AddChain(start, Matrix.Invert(FormXMat), Matrix.Invert(UpdateXMat), m_xb);
+			AddChain(start, FormYMat, UpdateYMat, m_yf);
+			AddChain(start, Matrix.Invert(FormYMat), Matrix.Invert(UpdateYMat), m_yb);
+			AddChain(start, FormZMat, UpdateZMat, m_zf);
+			AddChain(start, Matrix.Invert(FormZMat), Matrix.Invert(UpdateZMat), m_zb);
 
 			// Discard drops the old contents, which is why the whole array is written each time.
 			GraphicsStream s = m_vb.Lock(0, m_VertCount * CustomVertex.PositionColoredTextured.StrideSize, LockFlags.Discard);
@@ -169,13 +211,19 @@
 			m_vb.Unlock();
 		}
 
-		void AddChain(Matrix m, Matrix step, int count) {
+		void AddChain(Matrix m, Matrix step, Matrix update, int count) {
+			// The reshaping accumulates apart from the placement, so it never changes where a
+			// copy's centre lands, only the copy around it.
+			Matrix shape = Matrix.Identity;
 			for (int i = 0; i < count; i++) {
-				// With Direct3D's row vectors, step applies before the accumulated matrix, so copy
-				// n is step applied n times, then Start. Matrix is a struct, so the caller's start
-				// is not changed.
+				// With Direct3D's row vectors, step applies before the accumulated matrix, so the
+				// placement of copy n is step applied n times, then Start. Matrix is a struct, so
+				// the caller's start is not changed.
 				m = step * m;
-				AddCopy(m);
+				// shape is update applied n times; putting it first in the product reshapes the
+				// unit shape about the origin, its centre, before the copy is placed.
+				shape = update * shape;
+				AddCopy(shape * m);
 			}
 		}
 
